Block operations on a memory bank should wrap at its end, as the file's own description promises for every access. Today array writes and reads, bank exchanges, partial snapshots and clearing read-only marks all throw when a block crosses the last cell. Exchanges and partial snapshots also throw when the start address lies past the end. A device whose transfer straddles the top of memory therefore has to split the block itself. These operations should continue at cell 0. Blocks that fit today must give the same results and snapshot bytes, and a block longer than the memory must still be refused.

The header of this file says that every address is masked by capacity-1, so accesses wrap. The block operations keep only part of that promise. The WriteArray overloads, WriteToArray and SetReadWriteRange mask the start address and then hand the whole length to a single Array.Copy or Array.Clear. Their comments say so openly: the block has to end inside the array or the call throws. Exchange and the ranged GetSnapshot and SetSnapshot do not even mask the start.

The cause is simple. Masking the start only says where the first byte goes, and a linear copy knows nothing about the point where the bank folds back to zero. A caller that moves a block across the top must work out the split itself and make two calls, which is the arithmetic this class exists to hide.

Take a bank of 0x10000 cells and a WriteArray of the four bytes 1, 2, 3, 4 at 0xFFFE. The present line asks Array.Copy for four bytes from position 0xFFFE, where only two cells remain, so it throws an ArgumentException and nothing is stored. With the new lines the first run is two bytes long, so 1 and 2 land in 0xFFFE and 0xFFFF, and 3 and 4 land in 0x0000 and 0x0001.

SetReadWriteRange has the same flaw on the status side. Called with 0xFFF0 and 0x10010 on that bank, it asks Array.Clear for 0x20 entries from 0xFFF0 and throws. Afterwards it clears 0x10 entries up to the end and 0x10 from entry 0. The end address stays exclusive, and the length is still end minus start in unsigned arithmetic, so a reversed range still becomes a huge length and is refused.

The most obvious cure is to replace each copy with a loop that masks every address. I do not want that here. These calls exist to move blocks quickly, and a per-byte loop would make every bank switch pay for a case that is rare. Splitting the block into at most two linear pieces keeps Array.Copy doing the work, and a block that fits still goes through in one piece.

Putting the split into each method is also possible, but with five WriteArray overloads plus the reader, the exchange and the snapshots, the same boundary arithmetic would appear many times. I prefer one place that measures the first run and two small copy routines, one for each direction. The public methods keep their signatures, so overload resolution for existing calls is untouched, including calls such as the cartridge code's WriteArray with unsigned offset and length.

The delicate point is the start address in Exchange and the ranged snapshots. It is tempting to mask it everywhere, but the mask only wraps cleanly when capacity is a power of two. With a capacity of 0xC000 the mask is 0xBFFF, and 0x4000 masked by that becomes 0. Exchange at 0x4000 works on 0x4000 today because it never masks, so blind masking would quietly swap the wrong cells. An address already inside the bank therefore has to be used as it stands, and only one past the end gets masked.

WriteArray and WriteToArray do mask today, so they keep passing the masked address, and whatever they reach now for a block that fits, they still reach. For a bank whose size is not a power of two, a block that crosses the end continues at cell 0, while a single masked address just past the end may land elsewhere. I accept that: continuing at the beginning is the only sensible meaning of a wrapped block, and such a block throws today anyway.

Exchange needs more than a substitution. It saves one block and then copies straight from one memory to the other, and with wrapping on both sides the two blocks can fold at different offsets, which would need up to three pieces. Reading both blocks into the scratch buffer first and then writing both back avoids this. The price is a buffer twice as long and four block copies instead of three. For the MSX code, which exchanges a bank of MEMORY_BANK_SIZE, that extra copy should probably not matter.

Reading both sides before writing either has another benefit. If one range is refused, neither memory has changed by then. It also gives the same result as the present sequence when both blocks lie in the same memory and overlap: the first block receives the old second block, and the second block then receives the saved first one. Each memory resolves its own address, so two banks of different sizes each wrap at their own end.

A block longer than the whole bank needs a decision. Wrapping it repeatedly would overwrite bytes just written, and in an exchange it would lose data without a sign. Such a call fails today and should go on failing. By leaving an oversized length in one piece, I let Array.Copy or Array.Clear refuse it with the kind of error they raise now, before any cell changes. A bank without cells is covered by the same rule, and a negative signed length also still reaches Array.Copy unsplit.

With two pieces, a failure halfway becomes possible. If a caller gives an array too short for its stated length, copying the first run first would store those bytes and only then throw on the remainder. Doing the wrapped tail first solves this, because the tail uses the far end of the caller's array: if that part does not fit, the error comes before anything moves. The two pieces never overlap inside the bank, since the length is at most the size of the bank.

The snapshot side must not change what is saved. The ranged GetSnapshot still writes the cell bytes and then, if asked, the status bytes, with the same amount each time, so data from a range that fits has the same bytes in the same order. For a wrapped range the array holds the bytes in address order starting at start, and the ranged SetSnapshot puts them back through the same rule. Direct writes still bypass mirrors, status and the device, and the comments have to state the new boundary behaviour.

A test should pin the four-byte write at 0xFFFE, the matching WriteToArray, and a SetReadWriteRange across the end that leaves the neighbouring marks alone. It should also exchange two memories that fold at different offsets, with and without status, and send a wrapped range through a snapshot and back. Two guards matter as much: an exchange at 0x4000 in a 0xC000 bank must still use 0x4000, and a block one byte longer than the bank must throw and leave every cell as it was.

@@ -1,6 +1,8 @@
 /*
  * Emulates a byte-addressed memory bank for a Device. A cell array holds the data and a parallel
  * status array marks read-only bytes. Every address is masked by capacity-1, so accesses wrap.
+ * Block transfers, exchanges and partial snapshots wrap too: a block that runs past the last cell
+ * continues at cell 0, but no block may be longer than the memory.
  * Plain Read and Write methods touch cells directly, while the _Mapped variants also report each
  * address to the device through Memory_Reading or Memory_Writing and respect read-only status.
  * Writes first pass through any registered MemoryMirror, which shares the same cell array and
@@ -50,8 +52,8 @@
     MemoryMirror[] mirror = new MemoryMirror[MAX_MIRRORS];
     int mirrors;
     /// <summary>
-    /// This scratch buffer for Exchange is kept between calls and only replaced when a longer swap
-    /// is requested.
+    /// This scratch buffer for Exchange holds the blocks of both memories side by side. It is kept
+    /// between calls and only replaced when a longer swap is requested.
     /// </summary>
     byte[] swapArray;
     /// <summary>
@@ -138,12 +140,19 @@
     }
 
     /// <summary>
-    /// Only the start is masked. The cleared run of end-start bytes is contiguous, so it must end
-    /// inside status or Array.Clear throws.
+    /// The end address is exclusive, and the range may wrap. A range longer than status is refused
+    /// by Array.Clear.
     /// </summary>
     public void SetReadWriteRange(uint start, uint end)
     {
-        Array.Clear(status, (int)(start & accessMask), (int)(end - start));
+        uint length = end - start;
+        long position = start & accessMask;
+        long run = FirstRun(status, position, length);
+
+        Array.Clear(status, (int)position, (int)run);
+
+        if (run < length)
+            Array.Clear(status, 0, (int)(length - run));
     }
 
     /// <summary>
@@ -415,32 +424,33 @@
     }
 
     /// <summary>
-    /// The WriteArray overloads mask only the start address and copy linearly, bypassing mirrors,
-    /// status and the device. Address plus length must therefore fit in cell, or Array.Copy throws.
+    /// The WriteArray overloads copy the block directly, bypassing mirrors, status and the device.
+    /// The start address is masked, and a block that runs past the end continues at cell 0. A block
+    /// longer than cell is refused by Array.Copy.
     /// </summary>
     public void WriteArray(uint address, byte[] array)
     {
-        Array.Copy(array, 0, cell, address & accessMask, array.Length);
+        CopyToBank(cell, address & accessMask, array, 0, array.Length);
     }
 
     public void WriteArray(uint address, byte[] array, int length)
     {
-        Array.Copy(array, 0, cell, address & accessMask, length);
+        CopyToBank(cell, address & accessMask, array, 0, length);
     }
 
     public void WriteArray(uint address, byte[] array, uint length)
     {
-        Array.Copy(array, 0, cell, address & accessMask, length);
+        CopyToBank(cell, address & accessMask, array, 0, length);
     }
 
     public void WriteArray(uint address, byte[] array, int offset, int length)
     {
-        Array.Copy(array, offset, cell, address & accessMask, length);
+        CopyToBank(cell, address & accessMask, array, offset, length);
     }
 
     public void WriteArray(uint address, byte[] array, uint offset, uint length)
     {
-        Array.Copy(array, offset, cell, address & accessMask, length);
+        CopyToBank(cell, address & accessMask, array, offset, length);
     }
 
     /// <summary>
@@ -474,34 +484,91 @@
     /// </summary>
     public void WriteToArray(uint address, byte[] array, uint offset, uint length)
     {
-        Array.Copy(cell, address & accessMask, array, offset, length);
-    }
-
-
-
-    /// <summary>
-    /// This swaps length bytes between this memory and mem2 through swapArray. The addresses are
-    /// used without masking.
+        CopyFromBank(cell, address & accessMask, array, offset, length);
+    }
+
+
+
+    /// <summary>
+    /// This swaps length bytes between this memory and mem2 through swapArray. Either block may
+    /// wrap at the end of its own memory.
     /// </summary>
     public void Exchange(uint address, Memory mem2, uint address2, uint length, bool withStatus = false)
     {
-        if (swapArray == null)
-            swapArray = new byte[length];
-        else if (swapArray.Length < length)
-            swapArray = new byte[length];
-
-        Array.Copy(cell, address, swapArray, 0, length);
-        Array.Copy(mem2.cell, address2, cell, address, length);
-        Array.Copy(swapArray, 0, mem2.cell, address2, length);
-
+        if (swapArray == null || swapArray.Length < 2 * length)
+            swapArray = new byte[2 * length];
+
+        ExchangeBlock(cell, address, mem2, mem2.cell, address2, length);
+
+        // The same scratch buffer is reused for status once the cell swap has finished with it.
         if (withStatus)
-        {
-            // The same scratch buffer is reused for status once the cell swap has finished with
-            // it.
-            Array.Copy(status, address, swapArray, 0, length);
-            Array.Copy(mem2.status, address2, status, address, length);
-            Array.Copy(swapArray, 0, mem2.status, address2, length);
-        }
+            ExchangeBlock(status, address, mem2, mem2.status, address2, length);
+    }
+
+    // BLOCK TRANSFERS
+
+    /// <summary>
+    /// This gives the number of bytes that fit between position and the end of bank; the rest of
+    /// the block continues at cell 0. A block longer than the whole bank is left in one piece, so
+    /// Array.Copy or Array.Clear refuses it before any byte changes.
+    /// </summary>
+    static long FirstRun(byte[] bank, long position, long length)
+    {
+        if (length > bank.Length)
+            return length;
+
+        return Math.Min(length, bank.Length - position);
+    }
+
+    /// <summary>
+    /// An address inside bank is used as it stands, because the mask would move it when capacity
+    /// is not a power of two. Only an address past the end is masked.
+    /// </summary>
+    long BlockStart(byte[] bank, uint address)
+    {
+        if (address < bank.Length)
+            return address;
+
+        return address & accessMask;
+    }
+
+    /// <summary>
+    /// The bank is either cell or status. For example, four bytes for 0xFFFE in a bank of 0x10000
+    /// fill 0xFFFE, 0xFFFF, 0x0000 and 0x0001.
+    /// </summary>
+    void CopyToBank(byte[] bank, uint address, byte[] array, long offset, long length)
+    {
+        long position = BlockStart(bank, address);
+        long run = FirstRun(bank, position, length);
+
+        // The wrapped tail goes first, so an array that is too short fails before any byte moves.
+        if (run < length)
+            Array.Copy(array, offset + run, bank, 0, length - run);
+
+        Array.Copy(array, offset, bank, position, run);
+    }
+
+    void CopyFromBank(byte[] bank, uint address, byte[] array, long offset, long length)
+    {
+        long position = BlockStart(bank, address);
+        long run = FirstRun(bank, position, length);
+
+        if (run < length)
+            Array.Copy(bank, 0, array, offset + run, length - run);
+
+        Array.Copy(bank, position, array, offset, run);
+    }
+
+    /// <summary>
+    /// Both blocks are read before either is written, since they may wrap at different offsets.
+    /// </summary>
+    void ExchangeBlock(byte[] bank, uint address, Memory mem2, byte[] bank2, uint address2, uint length)
+    {
+        CopyFromBank(bank, address, swapArray, 0, length);
+        mem2.CopyFromBank(bank2, address2, swapArray, length, length);
+
+        CopyToBank(bank, address, swapArray, length, length);
+        mem2.CopyToBank(bank2, address2, swapArray, 0, length);
     }
 
     // ADDRESSING MODES
@@ -722,12 +789,13 @@
     public bool GetSnapshot(Snapshot snapshot, uint start, uint amount, bool getStatus)
     {
         byte[] array = new byte[amount];
-        Array.Copy(cell, (int)start, array, 0, (int)amount);
+        // A range that wraps is saved in address order, beginning with the byte at start.
+        CopyFromBank(cell, start, array, 0, amount);
         snapshot.Write(array);
 
         if (getStatus)
         {
-            Array.Copy(status, (int)start, array, 0, (int)amount);
+            CopyFromBank(status, start, array, 0, amount);
             snapshot.Write(array);
         }
         return true;
@@ -748,12 +816,12 @@
     {
         byte[] array = new byte[amount];
         snapshot.ReadBytes(array);
-        Array.Copy(array, 0, cell, (int)start, (int)amount);
+        CopyToBank(cell, start, array, 0, amount);
 
         if (setStatus)
         {
             snapshot.ReadBytes(array);
-            Array.Copy(array, 0, status, (int)start, (int)amount);
+            CopyToBank(status, start, array, 0, amount);
         }
         return true;
     }
